On the layout options screen, the chosen margin alignment and the list of centering choices know nothing of each other. When the list is replaced, the choice still points at an item of the old list, so the screen has a selection it cannot show.

The choice should move to the same position in the new list, or become empty if that position does not exist. A choice that was never in the old list stays as it is. The choice should also be readable, settable and bindable as a position in the list. Whoever replaces a list remains responsible for disposing all its old items, including the formerly chosen one. Disposing the options should dispose a listed choice only through the list.

The two margin properties are independent today. The MarginCenteringList setter stores the new collection and raises its notification, and the MarginAlignment setter does the same for the chosen item. Nothing connects them, although the chosen alignment is meant to be one of the listed choices.

The gap shows when the list is swapped. Say the list holds A, B, C and the choice is B, and a new list D, E, F is assigned. Under the present lines MarginAlignment is still B, which the new list does not contain. A selector bound to both then has a selected item it cannot find, and will probably show nothing or write an empty value back. The user's choice is lost, although the new list most likely offers the same options in the same order.

Position is the natural thing to carry across. I could match items by an identifier or by text, but the code here only stores and disposes a WinIDStringItem, and I do not want to rely on further members without checking them. A position needs nothing from the item type beyond comparison. With the example above, B sits at position 1, so the choice becomes E. If the new list holds only D, position 1 does not exist and the choice becomes null, which is more honest than keeping B. Assigning null as the list clears a listed choice in the same way.

The position is also worth exposing as MarginAlignmentIndex, because a selector can bind to an index as easily as to an item. The getter returns -1 when there is no list, and also when the choice is empty or lies outside the list. The setter picks the item at the given position, and any position outside the list means no choice. I prefer that to throwing, since -1 is what a selector normally sends when nothing is selected.

The order of work inside the list setter matters. The old position has to be read before the field is overwritten, because afterwards the old list is out of reach. The choice should be carried over only after the list notification has gone out: a two-way binding may react to that notification by clearing the choice, and a value carried over earlier would be wiped at once.

A listener may instead react to the list notification by picking an item of the new list itself, and that decision should win. So after the notification I look at the position again and carry the old one over only if the current choice is not in the new list. The same check covers a new list that happens to contain the chosen item at another position, as well as assigning the same collection twice: the choice stays and only the position is announced again.

Callers that fill both properties must keep working in either order. If the list comes first and the alignment second, the explicit alignment is the last write and stands. If the alignment comes first and belongs to a list not yet assigned, its position in the old list is -1, so the swap leaves it alone and the position becomes valid once the list arrives. The context is created without arguments and exposed through LayoutOptions, so on first use there is no old list and nothing is carried over.

A collection can also change without being replaced. If the choice is already set and items are added afterwards, its position goes from -1 to a real value, and a binding on the position has to hear about it. I therefore subscribe to CollectionChanged and raise the position's notification there. I do not move or clear the choice in that handler: clearing and refilling a list passes through an empty state, and reacting to each step would drop choices that are valid again a moment later. The subscription has to leave the old collection when the list is swapped, otherwise a discarded list could keep this context alive and send it stale notifications.

Listeners will notice some additional notifications. Setting the alignment now announces MarginAlignmentIndex after MarginAlignment, and replacing the list announces the position too, plus MarginAlignment when the choice is carried over. The existing notifications are still raised with the same names and still fire when the value is unchanged, so a handler that filters by property name sees nothing odd.

Ownership needs care. The list setter does not dispose the items of the collection it lets go, and I keep that, because the caller may still be using them. One consequence is new: previously the old choice was still held as the alignment and got disposed with the context, whereas now the new list's item takes its place. So whoever replaces a list has to dispose all its items, the formerly chosen one included. Disposing them in the setter would be riskier, since the two lists may share items.

Dispose itself currently handles a listed choice twice: once in the loop and once more through the alignment field. That is probably harmless, but with the choice normally living in the list it is now the usual case. Inside the loop I drop the alignment reference when it is the very item just disposed, so the later block only deals with a choice from outside the list. I use reference equality there, because an equal but separate item would still need its own disposal. The collection handler is detached before the loop, so that clearing the list does not announce a position on an object being torn down.

A test should pin down the swap from A, B, C with B chosen to D, E, F, expecting E and position 1, and the swap to a list holding only D, expecting null and -1. It should also have a listener that clears the choice during the list notification and still expect E, check that an unlisted choice survives a swap, and check that adding the chosen item to the list later raises the position's notification. For disposal, one listed and one unlisted choice should each be disposed exactly once.

@@ -1,9 +1,12 @@
 /*
  * Holds the layout screen's option values: paper-size fit, black background, a list of
- * margin-centering choices and the chosen alignment. Each setter raises a change notification.
+ * margin-centering choices and the chosen alignment, which can also be read and set as a
+ * position in that list. Each setter raises a change notification. When the list is replaced,
+ * a choice from the old list moves to the same position in the new one.
  * Dispose disposes every list item and the chosen alignment, then drops the references.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 namespace QUADAVAN.Model
@@ -53,8 +56,30 @@
 			}
 			set
 			{
+				// The position must be read while the old list is still in place.
+				int chosenIndex = this.MarginAlignmentIndex;
+
+				if (this._marginCenteringList != null)
+				{
+					this._marginCenteringList.CollectionChanged -= this.OnMarginCenteringListChanged;
+				}
 				this._marginCenteringList = value;
+				if (this._marginCenteringList != null)
+				{
+					this._marginCenteringList.CollectionChanged += this.OnMarginCenteringListChanged;
+				}
 				this.RaisePropertyChanged("MarginCenteringList");
+
+				// The choice is carried over after the notification, because a bound control may
+				// clear it in response. A choice already in the new list is kept.
+				if (chosenIndex >= 0 && this.MarginAlignmentIndex < 0)
+				{
+					this.MarginAlignment = this.GetMarginCenteringItem(chosenIndex);
+				}
+				else
+				{
+					this.RaisePropertyChanged("MarginAlignmentIndex");
+				}
 			}
 		}
 
@@ -69,7 +94,42 @@
 			{
 				this._marginAlignment = value;
 				this.RaisePropertyChanged("MarginAlignment");
+				this.RaisePropertyChanged("MarginAlignmentIndex");
 			}
+		}
+
+		// Position of MarginAlignment in MarginCenteringList, or -1 when there is no choice or it
+		// is not in the list. Setting a position outside the list clears the choice.
+		public int MarginAlignmentIndex
+		{
+			get
+			{
+				if (this._marginCenteringList == null || this._marginAlignment == null)
+				{
+					return -1;
+				}
+				return this._marginCenteringList.IndexOf(this._marginAlignment);
+			}
+			set
+			{
+				this.MarginAlignment = this.GetMarginCenteringItem(value);
+			}
+		}
+
+		private WinIDStringItem GetMarginCenteringItem(int index)
+		{
+			if (this._marginCenteringList == null || index < 0 || index >= this._marginCenteringList.Count)
+			{
+				return null;
+			}
+			return this._marginCenteringList[index];
+		}
+
+		private void OnMarginCenteringListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only the position can change here. The choice itself is left alone, so that the
+			// list can be cleared and refilled.
+			this.RaisePropertyChanged("MarginAlignmentIndex");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,11 +144,17 @@
 					// MarginCenteringListの解放
 					if (this._marginCenteringList != null)
 					{
+						this._marginCenteringList.CollectionChanged -= this.OnMarginCenteringListChanged;
 						foreach (WinIDStringItem item in this._marginCenteringList)
 						{
 							// Each item is disposed before Clear, because Clear only removes the
 							// references.
 							item.Dispose();
+							// A choice from the list is disposed here and not again below.
+							if (object.ReferenceEquals(item, this._marginAlignment))
+							{
+								this._marginAlignment = null;
+							}
 						}
 						this._marginCenteringList.Clear();
 						this._marginCenteringList = null;
